The longest-shot records for the hole and the match accept distances nobody really hit. A drive that finishes out of bounds or in water sets the record like any good shot, and when the game itself puts the ball somewhere, as at a special-rule round restart, that spot is measured as if it had been played to. The real last shot of such a round is lost for the local player, whose old shot can also survive a hole reset. Only shots actually played and finishing in play should count, each under its own shot number, because players compare these figures.

CheckLongestShot picks a shot record, the shared physics info for the local player and m_CLastShotInfo for everyone else, and measures the flat distance from start to stop. If that is greater than m_fLongestShotThisHole, it becomes the hole record, and possibly the match record too. The only question asked is whether the number is larger. Nothing asks where the ball finished, or whether the stop position came from a stroke at all.

The first gap is the lie. The shot info carries m_eShotStopTerrainType next to the stop position, but the check never reads it. Say the hole record is 180 from shot 1, and shot 2 flies 240 and ends out of bounds. Today 240 beats 180, so the hole record becomes 240 with shot number 2, and the match record rises to 240 if it was lower. With the new rule the shot is refused before any distance is compared, and both records keep what they had. A ball in water gets the same treatment.

The second gap is subtler. DoMovePlayerPos writes a restart position straight into the physics stop position, and ReadyToLastShot does the same with a copied stop. The physics start position is not touched by either. A later check for the local player therefore measures from where the last real stroke began to wherever the game put the ball, which is a distance no club produced.

RoundEnd shows this most clearly. Take a special-rule round where the local player's stroke travels 28 units and the next restart point lies 45 units from where that stroke began. RoundEnd moves the stop to the restart point, so when SetNextShot runs its check the distance is 45, and the true 28 has already been overwritten. So there are two faults in one flow: an invented shot goes in, and the genuine one is lost.

For that flow I measure at the top of RoundEnd, before NextRound changes any state and before the stop position is replaced. The 28 is then compared while the shot count still belongs to the stroke just played. Afterwards the restart stop is recognised as placed and the check in SetNextShot refuses it. I keep the condition that multiplayer measures everyone and other modes only the local player, since a non-local player's figure in a solo game should not start to matter because of this.

To recognise a placed stop I considered a plain flag that is raised on placement and cleared when a stroke starts. That depends on finding every spot where a stroke begins, and any one missed would silently throw away real shots. Remembering the placed position and comparing it with the current stop needs no clearing: once a real shot writes its own stop, the two no longer match.

The comparison has one theoretical weakness, a real shot that comes to rest on the remembered spot. Straight after a placement the next stroke starts from about that spot, so a ball ending there has travelled next to nothing and would not beat a record anyway. A later shot from elsewhere landing on the same coordinates would be refused, but Vector3 equality tolerates only a tiny difference, so I accept that.

Another option is to move the physics start position onto the stop whenever the ball is placed, so that the distance is zero. ResetLongestShot already does something similar by zeroing both ends of m_CLastShotInfo. I avoid it for the physics info because other code, such as replay or camera logic, probably reads that start position, and a statistics fix has no business altering it.

The remembered position has to be static. The physics info is shared, and ReadyToLastShot is called on one player while the local player takes the next shot from the result. A per-instance value would sit on the wrong object. For the same reason only the local player's check consults it: a non-local player reads m_CLastShotInfo, and after ReadyToLastShot that player's genuine stop can equal the placed one without being any less genuine.

DoMovePlayerPos and ReadyToLastShot both write the stop, recompute the terrain type from it and now must also remember it. I put those three steps into one method so that a placement cannot be written without being marked. The values written are the same as today: the same position, and the terrain type looked up from that position. DoMovePlayerPos is also used from hole initialisation, and that placement becomes covered with no change there.

ResetLongestShot has a matching hole. It clears the start and stop for m_CLastShotInfo, which does nothing for the local player, whose last shot stays in the physics info. A check made before the first stroke of the new hole could bring the previous hole's distance back. Marking the current physics stop as placed closes that without altering the shared data. It also works in either order with a placement: if the ball was moved just before the reset, the same position is simply marked again.

There is a limit I leave alone. RoundEnd can run for a non-local player in multiplayer, and DoMovePlayerPos still overwrites the shared stop in that case. If the local player's own shot has not been measured by then, it is gone. The new rule at least refuses the foreign restart point instead of recording it, and changing who may write the shared info is a question of ball placement, not of records.

Most of the check keeps its behaviour. The comparison stays strict, so a second 180 does not displace the first. The match record is still raised only from a new hole record, the time is still taken when a record falls, and the two existing log messages keep their wording. A refused shot gets its own log line with the reason, because a missing record is otherwise hard to explain. The check can run more than once for one shot, and that stays harmless: a repeat is a tie, or is refused again. Callers do see lower figures when the best distance ended out of play, which is the intent.

Tests should pin down the 180 and 240 case for out of bounds, for water and for a normal lie, where 240 must still win. They should also run a special-rule round end and expect 28 under the finished shot's number, with the following next-shot check leaving it alone. Two more are worth having: a reset followed at once by a check for the local player, expecting zero, and a non-local player whose stop equals the placed one, whose shot must still count.

@@ -48,6 +48,13 @@
     m_CLastShotInfo.m_sShotStartPos = Vector3.zero;
     m_CLastShotInfo.m_sShotStopPos = Vector3.zero;
 
+		// The local player's last shot stays in the shared physics info, so its stop is marked
+		// as placed instead; a check made before the next stroke then counts nothing.
+		if (m_bMyPlayer)
+		{
+			MarkPlacedStop(CPhysics.Instance.m_CShotInfo.m_sShotStopPos);
+		}
+
 	}
 
 	public void ResetLongestShotMatch()
@@ -57,20 +64,48 @@
 		m_fLongestShotThisMatch = 0.0f;
 	}
 
+	// Whether a stop may enter the longest-shot records, and if not, why.
+	private enum LONGESTSHOTCHECK
+	{
+		LC_COUNTED,
+		LC_PLACED,
+		LC_OB,
+		LC_WATER,
+	}
+
+	// Last stop position in the shared physics info that was not reached by a stroke. Static,
+	// because the physics info is shared by all players.
+	private static bool s_bHasPlacedStop = false;
+	private static Vector3 s_sPlacedStopPos = Vector3.zero;
+
+	/// <summary>
+	/// Updates the hole and match records from the last shot. Only a shot that was really played
+	/// and came to rest in play is measured.
+	/// </summary>
 	public void CheckLongestShot()
 	{
+		CShotInfo cur = (m_bMyPlayer) ? CPhysics.Instance.m_CShotInfo : m_CLastShotInfo;
+
+		LONGESTSHOTCHECK eCheck = GetLongestShotCheck(cur);
+		if (eCheck != LONGESTSHOTCHECK.LC_COUNTED)
+		{
+			Singleton<LogManager>.Instance.Log("Longest Shot Not Counted : " + m_sPlayerName + ", "
+				+ eCheck + " (Shot " + m_nShotCount + ")");
+			return;
+		}
+
 		// Distance is measured in the XZ plane only, so height change between start and stop is
 		// ignored.
-		CShotInfo cur = (m_bMyPlayer) ? CPhysics.Instance.m_CShotInfo : m_CLastShotInfo;
 		float distance = CUtilPlugin.Instance.GetDistXZ(cur.m_sShotStartPos, cur.m_sShotStopPos);
 
 		// The comparison is strict: a tie keeps the earlier shot number, e.g. a hole record of 180
 		// at shot 1 and another 180 at shot 2 logs "Not Changed".
 		if (distance > m_fLongestShotThisHole)
 		{
-      Singleton<LogManager>.Instance.Log("Longest Shot Changed : " + m_sPlayerName + ", "
+			Singleton<LogManager>.Instance.Log("Longest Shot Changed : " + m_sPlayerName + ", "
 				+ m_fLongestShotThisHole + " (Shot " + m_nLongestShotNumber + ") < "
 				+ distance + " (Shot " + m_nShotCount + ")");
+			RecordLongestShot(distance);
 		}
 		else
 		{
@@ -78,22 +113,61 @@
 				+ m_fLongestShotThisHole + " (Shot " + m_nLongestShotNumber + ") > "
 				+ distance + " (Shot " + m_nShotCount + ")");
 		}
-
-		if (distance > m_fLongestShotThisHole)
-		{
-			m_fLongestShotThisHole = distance;
-			// SetNextShot calls this before SetShotCount increments, so the number stored is the
-			// shot just played.
-			m_nLongestShotNumber = m_nShotCount;
-			m_fLongestShotTime = Time.realtimeSinceStartup;
-
-			// The match record is only raised from a new hole record, never from a shot that
-			// failed to beat the hole's best.
-			if (m_fLongestShotThisMatch < m_fLongestShotThisHole)
-			{
-				m_fLongestShotThisMatch = m_fLongestShotThisHole;
-			}
-		}
+	}
+
+	private void RecordLongestShot(float distance)
+	{
+		m_fLongestShotThisHole = distance;
+		// SetNextShot and RoundEnd check before the shot count increments, so the number stored is
+		// the shot just played.
+		m_nLongestShotNumber = m_nShotCount;
+		m_fLongestShotTime = Time.realtimeSinceStartup;
+
+		// The match record is only raised from a new hole record, never from a shot that failed to
+		// beat the hole's best.
+		if (m_fLongestShotThisMatch < m_fLongestShotThisHole)
+		{
+			m_fLongestShotThisMatch = m_fLongestShotThisHole;
+		}
+	}
+
+	private LONGESTSHOTCHECK GetLongestShotCheck(CShotInfo shot)
+	{
+		// Only the local player reads the shared physics info, so only its stop can be a placed one.
+		if (m_bMyPlayer && s_bHasPlacedStop && shot.m_sShotStopPos == s_sPlacedStopPos)
+		{
+			return LONGESTSHOTCHECK.LC_PLACED;
+		}
+
+		gs.TERRAINTYPE eStopType = shot.m_eShotStopTerrainType;
+		if (CTerrain.Instance().IsOBTerrainType(eStopType) || CTerrain.Instance().IsOBWaterTerrainType(eStopType))
+		{
+			return LONGESTSHOTCHECK.LC_OB;
+		}
+		if (CTerrain.Instance().IsWaterTerrainType(eStopType))
+		{
+			return LONGESTSHOTCHECK.LC_WATER;
+		}
+
+		return LONGESTSHOTCHECK.LC_COUNTED;
+	}
+
+	// No clearing is needed: the next real shot writes its own stop, which no longer matches.
+	private void MarkPlacedStop(Vector3 stopPos)
+	{
+		s_bHasPlacedStop = true;
+		s_sPlacedStopPos = stopPos;
+	}
+
+	/// <summary>
+	/// Writes a stop that no stroke produced into the shared physics info. The terrain type is
+	/// recomputed, so later placement logic sees the new spot's lie and not the old one.
+	/// </summary>
+	private void SetPlacedStop(Vector3 stopPos)
+	{
+		CPhysics.Instance.m_CShotInfo.m_sShotStopPos = stopPos;
+		CPhysics.Instance.m_CShotInfo.m_eShotStopTerrainType = CTerrain.Instance().GetTerrainType(stopPos);
+		MarkPlacedStop(stopPos);
 	}
 
 	/// <summary>
@@ -123,6 +197,13 @@
   {
     // Special-rule round end: SpecialGameRule decides from the shot count whether every round is
     // done, and NextRound sets the resulting states.
+    // The finished shot is measured first, because the restart below replaces its stop position.
+    // As in SetHoleOut, modes other than multiplayer measure only the local player.
+    if (Singleton<RoomManager>.Instance.IsMultiGame() || m_bMyPlayer == true)
+    {
+      CheckLongestShot();
+    }
+
     int nShotCount = GetShotCount();
     Singleton<LogManager>.Instance.LogWarning("### (" + m_sPlayerName + ")RoundEnd - GetShotCount() : " + nShotCount);
     Singleton<LogManager>.Instance.LogWarning("### (" + m_sPlayerName + ")IsAllRoundingEnd - (" + Singleton<SpecialGameRule>.Instance.IsAllRoundingEnd(nShotCount) + ")");
@@ -140,8 +221,9 @@
       // round can start from a different spot.
       Vector3 vRestartPosition = Singleton<SpecialGameRule>.Instance.GetRoundPosition(Singleton<RoomManager>.Instance.HoleLoadInfo.courseIndex, Singleton<RoomManager>.Instance.HoleLoadInfo.startHoleIndex, Singleton<RoomManager>.Instance.HoleLoadInfo.envHolecupIndex, GetShotCount(), Singleton<RoomManager>.Instance.IsMultiGame());
       Singleton<LogManager>.Instance.LogWarning("### (" + m_sPlayerName + ")lRoundingStartPoint  : " + vRestartPosition);
-      // This only writes into the shared physics shot info; SetNextShot reads that stop position
-      // for the local player when it places the ball.
+      // This writes the shared physics shot info and marks the stop as placed; SetNextShot reads
+      // that stop position for the local player when it places the ball, and the longest-shot
+      // check skips it.
       DoMovePlayerPos(vRestartPosition);
     }
   }
@@ -313,10 +395,7 @@
     // The height is set to the terrain surface plus the ball radius, so the ball rests on the
     // ground at the new spot.
     vRestartPosition.y = CTerrain.Instance().GetTerrainHeight(vRestartPosition) + CConst.BALL_RADIUS;
-    CPhysics.Instance.m_CShotInfo.m_sShotStopPos = vRestartPosition;
-    // The terrain type is recomputed for the new spot, so later placement logic sees that spot's
-    // lie and not the old one.
-    CPhysics.Instance.m_CShotInfo.m_eShotStopTerrainType = CTerrain.Instance().GetTerrainType(vRestartPosition);
+    SetPlacedStop(vRestartPosition);
 	}
 
 	public void SetHoleOut()
@@ -378,6 +457,8 @@
 			if (m_bActive) { Singleton<LogManager>.Instance.Log("CurPlayerSetNextShot SetTeePin"); }
 
 			if (m_bActive) { Singleton<LogManager>.Instance.Log("CurPlayerSetNextShot CheckLongestShot"); }
+			// Judged by the shot info and not by the ball position set above, so an OB or water
+			// stop is still seen as one here and is not counted; nor is a placed stop.
 			// Runs before SetShotCount so the longest-shot record carries the number of the shot
 			// just played.
 			CheckLongestShot();
@@ -461,8 +542,8 @@
   {
     // Copies this player's last stop into the shared physics info and recomputes its terrain type,
     // then has the local player take the next shot from there with useCheat set.
-    CPhysics.Instance.m_CShotInfo.m_sShotStopPos = m_CLastShotInfo.m_sShotStopPos;
-    CPhysics.Instance.m_CShotInfo.m_eShotStopTerrainType = CTerrain.Instance().GetTerrainType(m_CLastShotInfo.m_sShotStopPos);
+    // The stop counts as placed, so it never enters the local player's longest-shot records.
+    SetPlacedStop(m_CLastShotInfo.m_sShotStopPos);
     Debug.LogError("Fly Cheat : " + CPlayerManager.MyPlayerInstance().GetBallSourcePosition() + " -> " + m_CLastShotInfo.m_sShotStopPos);
     CPlayerManager.MyPlayerInstance().SetNextShot(true);
   }
